In the project explorer, the code that builds a project list item is written out twice, once for the import placeholder and once for loaded projects, each with the same long list of services. The code that puts an item into its "import started" state, and the code that shows reported import progress on an item, are repeated in the same way. A new dependency or a changed import field has to be fixed in every copy, and one is easily missed. Please have each of these defined once. What users see, the order of updates and everything callers rely on must stay the same.

The largest repetition is the construction of `ProjectItemViewModel`. The import placeholder path passes `importResult` followed by fifteen fields, from `_inversionDialog` through to `_appearanceSettings`. The loading path passes `p` followed by the same fifteen fields in the same order. Only the first argument differs between the two calls. Nothing in either place says that they have to agree, so a reader has to compare sixteen arguments by eye to learn that they do.

This matters because the two copies serve the same list. A placeholder stands in for a project while its import runs, and the loading path builds the items for stored projects. If the constructor gains a parameter, the compiler points at both calls. If an optional parameter is added, or one service is replaced by another of the same type, it points at neither, and the placeholder can quietly end up wired differently from a loaded item.

The second repetition is the state an item gets when an import begins. The existing-project path sets `IsImporting` to true, `ImportProgress` to 0 and `StatusMessage` to an empty string. The placeholder path sets the same three properties to the same values, only through an object initializer. These are one idea written in two forms, which makes the match harder to notice than a plain copy would be.

The third repetition is smaller but occurs three times. Ordinary progress, a finished import below 1.0 and a successful finish all copy `e.Progress` into `ImportProgress` and `e.Message` into `StatusMessage`. If the progress event ever carries one more thing worth showing, such as a phase, all three branches need it. The branch for an import that stopped early is the one I would expect somebody to forget.

I give each of the three a private method. `CreateProjectItem` takes a `Project` and supplies the fifteen services. `MarkImportStarted` sets the three starting values. `ShowImportProgress` copies the two values from an `ImportProgressEvent`. They sit together just before `LoadProjectsAsync`, between the import handlers and the loading code that use them. All three are private, so nothing outside the class gains or loses a member.

I keep import state out of `CreateProjectItem`. An `isImporting` parameter would fold the placeholder path into one call, but the loading path would then have to pass a value that means nothing to it. Building an item and starting an import are separate events: an existing project starts an import without being built at all. Two small methods describe that better than one method with a switch in it.

I also considered one method for the whole progress branch, including the `IsImporting` change, and decided against it. The branches differ there on purpose or at least in fact. Ordinary progress leaves the flag alone. The early stop clears it before the progress and message are set. The success branch clears it after they are set, and then turns `ShowGpsOnMap` on. Merging these would need flags for both value and order, which is worse than the repetition it removes.

That order is worth preserving exactly. These properties probably raise change notifications, so a bound view or a handler could observe the intermediate states. With `ShowImportProgress` touching only the two progress properties, each caller keeps its own assignment of `IsImporting` on the same side of the call as it is now. Inside the method, `ImportProgress` is still set before `StatusMessage`, which is the sequence in all three branches today.

Replacing the object initializer with a method call needs the same care. An initializer runs the constructor first and then assigns the properties from top to bottom. Calling `CreateProjectItem` and then `MarkImportStarted` does precisely that, in the same sequence. Both statements come before `_activeImportProjectId` is assigned from the new item, so that assignment still reads an item whose import state is complete, and it still happens on the calling thread.

Take an import of a new project named "Line 7". Under the present lines, `vm` comes out of the initializer with `IsImporting` true, `ImportProgress` 0 and an empty `StatusMessage`. Under the new lines, `CreateProjectItem(importResult)` returns an item built from the same sixteen arguments, and `MarkImportStarted(vm)` leaves it with those same three values. An import into a listed project gives `existing` the same three values both before and after.

Now take a finished event with progress 0.6 and the message "Stopped", for an item whose `Id` is 12. Today the early-stop branch sets `IsImporting` to false, then `ImportProgress` to 0.6, then `StatusMessage` to "Stopped". With the new call the sequence and the values are identical. A finished event with progress 1.0 and the message "Done" sets 1.0, then "Done", then clears `IsImporting`, again as it does now.

One thing stays with the callers deliberately. After the existing-project path sets the flag, it calls `CancelImportCommand.NotifyCanExecuteChanged()`, because `CanCancelImport` reads `IsImporting`. It would be tempting to move that call into `MarkImportStarted`, but the placeholder is not in the list at the moment it is marked, and a notification then would come too early. The comment on the method says that notifying is the caller's job, so the duty does not get lost.

In the loading path, the ordering by `SortOrder` and then by descending `CreatedAt` stays ahead of the projection, and `ToList` still follows it, so the items are built once each and in the same order. The projection becomes `Select(CreateProjectItem)`, which yields the same `ProjectItemViewModel` element type as before. This relies on the loaded elements being `Project`, as the placeholder's argument is; that is probably so, and the compiler settles it.

There is no new behaviour to test, so tests should pin down what must not move. The most useful ones start an import with and without a positive project id and check the three starting values, then send a finished event at 0.6 and another at 1.0 while recording property changes, so that the different position of `IsImporting` is fixed. The class is spread over several files, so I also need to check that none of them already declares one of the three method names. The callers I know of use members such as `SetActiveProject` and `TryShowActiveImportDialogAsync`, whose signatures this leaves alone.

@@ -60,9 +60,7 @@
                             return;
                         }
 
-                        existing.IsImporting = true;
-                        existing.ImportProgress = 0;
-                        existing.StatusMessage = string.Empty;
+                        MarkImportStarted(existing);
                         // CanCancelImport reads IsImporting, so the command has to be told to
                         // re-query after the flag changes.
                         CancelImportCommand.NotifyCanExecuteChanged();
@@ -78,28 +76,8 @@
                     e.CreatedAt,
                     true);
 
-                var vm = new ProjectItemViewModel(
-                    importResult,
-                    _inversionDialog,
-                    _dialogs,
-                    _events,
-                    _mapCustomizationPort,
-                    _mapPointsEditorDialog,
-                    _exportDialog,
-                    _fileImportDialog,
-                    _singleSoundingDialog,
-                    _reprocessDialog,
-                    _digitalElevationModelDialog,
-                    _mapVisibility,
-                    _lineSearchRadiusDialog,
-                    _lineToolsSettings,
-                    _projectItemLogger,
-                    _appearanceSettings)
-                {
-                    IsImporting = true,
-                    ImportProgress = 0,
-                    StatusMessage = string.Empty
-                };
+                var vm = CreateProjectItem(importResult);
+                MarkImportStarted(vm);
 
                 // Unlike the existing-project path, this assignment happens on the calling thread,
                 // before the item is posted into the list.
@@ -187,8 +165,7 @@
                             return;
                         }
 
-                        importingVm.ImportProgress = e.Progress;
-                        importingVm.StatusMessage = e.Message;
+                        ShowImportProgress(importingVm, e);
                     });
                     // The timestamp is updated on the calling thread right after posting, not when
                     // the post actually runs.
@@ -217,8 +194,7 @@
                     if (importingVm.Id > 0)
                     {
                         importingVm.IsImporting = false;
-                        importingVm.ImportProgress = e.Progress;
-                        importingVm.StatusMessage = e.Message;
+                        ShowImportProgress(importingVm, e);
                     }
                     else
                     {
@@ -247,8 +223,7 @@
                     var importingVm = Projects.FirstOrDefault(p => p.IsImporting);
                     if (importingVm != null)
                     {
-                        importingVm.ImportProgress = e.Progress;
-                        importingVm.StatusMessage = e.Message;
+                        ShowImportProgress(importingVm, e);
                         importingVm.IsImporting = false;
                         // GPS is switched on for the finished item whether or not it was checked
                         // before.
@@ -275,6 +250,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list item for a project, for loaded projects and the import placeholder
+        /// alike. Import state and event handlers are left to the caller.
+        /// </summary>
+        private ProjectItemViewModel CreateProjectItem(Project project)
+        {
+            return new ProjectItemViewModel(
+                project,
+                _inversionDialog,
+                _dialogs,
+                _events,
+                _mapCustomizationPort,
+                _mapPointsEditorDialog,
+                _exportDialog,
+                _fileImportDialog,
+                _singleSoundingDialog,
+                _reprocessDialog,
+                _digitalElevationModelDialog,
+                _mapVisibility,
+                _lineSearchRadiusDialog,
+                _lineToolsSettings,
+                _projectItemLogger,
+                _appearanceSettings);
+        }
+
+        /// <summary>
+        /// Puts an item into the state of an import that has not reported progress yet. The caller
+        /// notifies CancelImportCommand once the item is in the list.
+        /// </summary>
+        private static void MarkImportStarted(ProjectItemViewModelBase item)
+        {
+            item.IsImporting = true;
+            item.ImportProgress = 0;
+            item.StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the reported progress and message on an item. IsImporting is left to the caller,
+        /// because each import outcome changes it at a different point or not at all.
+        /// </summary>
+        private static void ShowImportProgress(ProjectItemViewModelBase item, ImportProgressEvent e)
+        {
+            item.ImportProgress = e.Progress;
+            item.StatusMessage = e.Message;
+        }
+
         private async Task LoadProjectsAsync()
         {
             var currentPath = _workspacePath.CurrentPath;
@@ -314,23 +335,7 @@
                 var list = projects
                     .OrderBy(p => p.SortOrder)
                     .ThenByDescending(p => p.CreatedAt)
-                    .Select(p => new ProjectItemViewModel(
-                        p,
-                        _inversionDialog,
-                        _dialogs,
-                        _events,
-                        _mapCustomizationPort,
-                        _mapPointsEditorDialog,
-                        _exportDialog,
-                        _fileImportDialog,
-                        _singleSoundingDialog,
-                        _reprocessDialog,
-                        _digitalElevationModelDialog,
-                        _mapVisibility,
-                        _lineSearchRadiusDialog,
-                        _lineToolsSettings,
-                        _projectItemLogger,
-                        _appearanceSettings))
+                    .Select(CreateProjectItem)
                     .ToList();
                 // The snapshot and the pending post-import selection are posted in that order, so
                 // the selection runs against the new list.
